In the object outline search, a selection clause that sets `access`, `eventRole` or `fieldClass` but gives no `kinds` still returns members those predicates say nothing about. Asking only for flow fields also brings back keys, procedures and everything else. The tool tells clients that predicates within a clause are AND-composed, so this is misleading and wastes tokens. Such a clause should select only the kinds its predicates are about, and should count towards detail groups and expansions for those kinds only. Clauses that list `kinds` must behave as today. The client guidance should state the rule.

The fault sits in how `filterTree` reads a missing kinds filter. The local function `kindAllowed` returns true whenever `kindsFilter` is null, whatever else the clause carries. That suits a clause that says nothing specific, but it also applies to a clause whose only content is a field class or an access list. The summary above the method says nodes are kept when "no applicable predicate excludes them", and that word "applicable" hides the problem: a predicate that does not apply to a node simply has no say.

Take a clause with `fieldClass` set to FlowField, no kinds, and a pattern that matches everything. For a key node, `kindAllowed(Key)` evaluates `kindsFilter == null` and gives true, and the field class is never consulted for a key, so the key stays. The same goes for procedures, controls and the rest. The caller asked for flow fields and receives most of the object with only the other fields taken out.

This clashes with what the tool promises. The description given to clients says that within one clause predicates are AND-composed, and a reader takes that to mean every returned member satisfies the field class. Its own examples always pair `access` with `kinds`, which avoids the trap without warning about it. For a tool whose stated purpose is saving tokens, a forgotten `kinds` is an expensive way to get the wrong answer.

The rule I want is that each kind-specific predicate implies the kinds it is tested against. Access and event role belong to procedures and triggers, and field class belongs to fields. When a clause lists no kinds, the implied ones stand in for them. I put that in `impliedKinds`, which takes the `PropFilter` and returns either a set of node kinds or None. None keeps its current meaning, that every kind is open.

With the same flow field clause, `impliedKinds` returns a set holding only Field. `kindAllowed(Field)` is true and the field goes on to its class test as before, while `kindAllowed(Key)` and `kindAllowed(Procedure)` are now false. A clause with access Global and no kinds gives a set of Procedure and Trigger, so a field named Amount, which passes the kind check today, no longer does.

A clause may set both `fieldClass` and `access`. Read with full strictness, no member could satisfy both and the answer would always be empty, which helps nobody. I take the union instead: Field, Procedure and Trigger are allowed, and each node then meets the predicates that concern it. That is the same outcome as listing those three kinds explicitly, so the omitted form and the spelled-out form agree.

The other two properties in the filter must not narrow anything. Obsolete exclusion and delta-only mode apply across several kinds, and `includeObsolete:false` on its own is a sensible way to ask for the whole object minus its obsolete parts. The clause synthesized when there is no selection passes null for everything except `extMode`, so it implies nothing and stays match-all. I extend the comment there to say so, since that property now matters.

Empty lists need a decision. An empty `access` list still compiles to a present but empty set, and if that implied Procedure and Trigger, a client that sends empty arrays for unused options would suddenly get nothing at all. An empty list names no value to look for, so I require a count above zero before it implies a kind. A clause whose lists are all empty and that has no event role therefore keeps every kind open, exactly as at present.

Explicit kinds win without exception. `effectiveKinds` is just `kindsFilter ?? impliedKinds(pf)`, which works because None is represented as null here. A clause with kinds Field and Procedure plus access Global keeps its fields untouched by the access list, as now. Anyone who liked the broad result can still have it by naming the kinds, and the client guidance says that.

An alternative is to fill in the kinds when a clause is compiled, so that `filterTree` never learns about the rule. But `filterTree` takes the kinds filter and the property filter as separate arguments, and other code calls it with those directly. Resolving them where they are used gives all those callers the same answer and leaves the signature alone. Inside the method I pass the resolved set to the children, so the recursion does not derive it again at each level.

Containers need no special handling, because they survive only through their children. A leaf-shaped action does deserve a thought: under an access-only clause the Action kind is no longer allowed, so it takes the container path and stays only if one of its children matches. That is right for a query about procedures and triggers. The comment in that branch spoke only of Action not being requested, so I reword it to cover implied kinds as well.

`kindHasDetailGroup` and `kindHasExpand` ask whether any clause targeting a kind carries a given detail group or expansion. If they went on treating a flow field clause as covering procedures, its detail groups could switch on output for procedures that another clause selected. I keep their existing kind filters in front and pass the survivors through `clausesReachingKind`, which applies the same `effectiveKinds` rule. Clauses with explicit kinds, or with no kind-specific predicate, should come through that step unaffected.

Two things outside this change remain to be checked. A clause that combines a body filter with a field class and no kinds may probably still cause procedure bodies to be examined, which would be wasted work, not extra results, provided the nodes are then passed through `filterTree`. Global variables, as far as I know, depend on `showGlobalVars` and not on kinds, so I leave them alone and word the guidance in terms of kinds matched.

Tests should use one object with a normal field, a flow field, a key, a global procedure and a trigger. They should pin that `fieldClass` FlowField alone returns just the flow field, that `access` Global alone returns no fields or keys, and that the two together return the flow field and the global procedure. They should also pin that explicit kinds, `includeObsolete:false` alone and empty lists give the same results as now. Finally, a flow field clause carrying a detail group should answer true for Field and false for Procedure in `kindHasDetailGroup`.

@@ -3,7 +3,8 @@
  * machine that runs the request computation asynchronously, and static helpers shape what it
  * returns. Selection clauses are compiled once into CompiledClause values, and a match-all clause
  * is built when none are given. Each clause's property predicates become a PropFilter through
- * compilePropFilter. filterTree and filterTreeMulti prune an OutlineTree recursively, dropping
+ * compilePropFilter, and when a clause names no kinds, impliedKinds derives them from that filter.
+ * filterTree and filterTreeMulti prune an OutlineTree recursively, dropping
  * container nodes once no children survive. augmentAndFilterTree applies body-match data,
  * buildProjectionMap gathers detail groups and expansions per member, and countLeaves and
  * sliceLeaves count and page the remaining leaves against a shared set of host field names.
@@ -38,7 +39,7 @@
         /// so changes to selection or kind semantics below should be reflected there.
         /// </summary>
         [McpServerTool(Name = "search_object_outline", Destructive = false, Idempotent = true, OpenWorld = false, ReadOnly = true, IconSource = "data:image/svg+xml;base64,PHN2ZyB3aWR0aD0iMTYiIGhlaWdodD0iMTYiIHZpZXdCb3g9IjAgMCAxNiAxNiIgZmlsbD0ibm9uZSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIj48cGF0aCBkPSJNNSAxQzMuODk1NDMgMSAzIDEuODk1NDMgMyAzVjEzQzMgMTQuMTA0NiAzLjg5NTQzIDE1IDUgMTVIMTFDMTIuMTA0NiAxNSAxMyAxNC4xMDQ2IDEzIDEzVjUuNDE0MjFDMTMgNS4wMTYzOSAxMi44NDIgNC42MzQ4NiAxMi41NjA3IDQuMzUzNTVMOS42NDY0NSAxLjQzOTM0QzkuMzY1MTQgMS4xNTgwNCA4Ljk4MzYxIDEgOC41ODU3OSAxSDVaTTQgM0M0IDIuNDQ3NzIgNC40NDc3MiAyIDUgMkg4VjQuNUM4IDUuMzI4NDMgOC42NzE1NyA2IDkuNSA2SDEyVjEzQzEyIDEzLjU1MjMgMTEuNTUyMyAxNCAxMSAxNEg1QzQuNDQ3NzIgMTQgNCAxMy41NTIzIDQgMTNWM1pNMTEuNzkyOSA1SDkuNUM5LjIyMzg2IDUgOSA0Ljc3NjE0IDkgNC41VjIuMjA3MTFMMTEuNzkyOSA1Wk03IDcuNUM3IDcuMjIzODYgNy4yMjM4NiA3IDcuNSA3SDEwLjVDMTAuNzc2MSA3IDExIDcuMjIzODYgMTEgNy41QzExIDcuNzc2MTQgMTAuNzc2MSA4IDEwLjUgOEg3LjVDNy4yMjM4NiA4IDcgNy43NzYxNCA3IDcuNVpNNy41IDlDNy4yMjM4NiA5IDcgOS4yMjM4NiA3IDkuNUM3IDkuNzc2MTQgNy4yMjM4NiAxMCA3LjUgMTBIMTAuNUMxMC43NzYxIDEwIDExIDkuNzc2MTQgMTEgOS41QzExIDkuMjIzODYgMTAuNzc2MSA5IDEwLjUgOUg3LjVaTTcgMTEuNUM3IDExLjIyMzkgNy4yMjM4NiAxMSA3LjUgMTFIMTAuNUMxMC43NzYxIDExIDExIDExLjIyMzkgMTEgMTEuNUMxMSAxMS43NzYxIDEwLjc3NjEgMTIgMTAuNSAxMkg3LjVDNy4yMjM4NiAxMiA3IDExLjc3NjEgNyAxMS41Wk01LjUgOEM1Ljc3NjE0IDggNiA3Ljc3NjE0IDYgNy41QzYgNy4yMjM4NiA1Ljc3NjE0IDcgNS41IDdDNS4yMjM4NiA3IDUgNy4yMjM4NiA1IDcuNUM1IDcuNzc2MTQgNS4yMjM4NiA4IDUuNSA4Wk02IDkuNUM2IDkuNzc2MTQgNS43NzYxNCAxMCA1LjUgMTBDNS4yMjM4NiAxMCA1IDkuNzc2MTQgNSA5LjVDNSA5LjIyMzg2IDUuMjIzODYgOSA1LjUgOUM1Ljc3NjE0IDkgNiA5LjIyMzg2IDYgOS41Wk01LjUgMTJDNS43NzYxNCAxMiA2IDExLjc3NjEgNiAxMS41QzYgMTEuMjIzOSA1Ljc3NjE0IDExIDUuNSAxMUM1LjIyMzg2IDExIDUgMTEuMjIzOSA1IDExLjVDNSAxMS43NzYxIDUuMjIzODYgMTIgNS41IDEyWiIgZmlsbD0iI0M4QzZDNCIvPjwvc3ZnPg==", UseStructuredContent = true)]
-        [Description("AL declaration skeleton for ONE object, with Prism overlay annotations — the structural shape (types, keys, signatures, properties) without procedure bodies. Prefer over object_to_source whenever you need types/metadata but not bodies; typical saving is 10-100x in tokens. Obtain object identity via find_symbols. Selection clauses are OR-composed at the node level; within one clause, predicates are AND-composed. kinds:[Procedure] selects non-trigger procedures only, kinds:[Trigger] selects triggers — pass both to match either. Examples: data model → selection:[{kinds:[Field,Key], includeObsolete:false}]; public API → selection:[{kinds:[Procedure], access:[Global,Internal]}]; first exploration → output:{format:\"summary\"}, then a targeted follow-up on the counts it reports. Overlay annotation grammar: mcp://vocabulary §6. More examples, projections (detailGroups/expand), and pagination semantics: mcp://tools/guide/search_object_outline.")]
+        [Description("AL declaration skeleton for ONE object, with Prism overlay annotations — the structural shape (types, keys, signatures, properties) without procedure bodies. Prefer over object_to_source whenever you need types/metadata but not bodies; typical saving is 10-100x in tokens. Obtain object identity via find_symbols. Selection clauses are OR-composed at the node level; within one clause, predicates are AND-composed. Without kinds, access and eventRole select procedures and triggers, fieldClass selects fields, and no other kinds are matched; list kinds to include others. kinds:[Procedure] selects non-trigger procedures only, kinds:[Trigger] selects triggers — pass both to match either. Examples: data model → selection:[{kinds:[Field,Key], includeObsolete:false}]; public API → selection:[{kinds:[Procedure], access:[Global,Internal]}]; first exploration → output:{format:\"summary\"}, then a targeted follow-up on the counts it reports. Overlay annotation grammar: mcp://vocabulary §6. More examples, projections (detailGroups/expand), and pagination semantics: mcp://tools/guide/search_object_outline.")]
         public Task<OutlineTaskResult> SearchObjectOutlineAsync(OutlineMcpData.Request request, CancellationToken ct)
         {
             // The computation captures this instance, the request and the token; it does the real
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Turns the optional predicates of one clause into a PropFilter; each absent option leaves
-        /// its predicate off.
+        /// its predicate off. The access, field class and event role predicates also decide which
+        /// kinds a clause selects when it names none; see impliedKinds.
         /// </summary>
         internal static PropFilter compilePropFilter(FSharpOption<bool> includeObsolete, FSharpOption<FSharpList<McpProcedureAccess>> access, FSharpOption<FSharpList<McpFieldClass>> fieldClass, FSharpOption<McpEventRole> eventRole, FSharpOption<McpExtensionsMode> extMode)
         {
@@ -205,6 +207,52 @@
         }
 
         /// <summary>
+        /// The node kinds a clause asks for through its predicates alone. Access and event role are
+        /// tested only against procedures and triggers, and field class only against fields, so
+        /// setting one of them implies those kinds. Returns None, which leaves every kind open,
+        /// when none of the three is set; obsolete exclusion and delta-only mode apply across kinds
+        /// and imply nothing. Example: fieldClass [FlowField] together with access [Global] implies
+        /// Field, Procedure and Trigger.
+        /// </summary>
+        internal static FSharpOption<HashSet<OutlineMcpData.OutlineNodeKind>> impliedKinds(PropFilter pf)
+        {
+            var accessSet = pf.accessSet;
+            var fieldClassSet = pf.fieldClassSet;
+            // An empty list names no value to look for, so it does not narrow the kinds.
+            var asksForProcedures = (accessSet.IsSome && accessSet.Value.Count > 0) || pf.eventRole.IsSome;
+            var asksForFields = fieldClassSet.IsSome && fieldClassSet.Value.Count > 0;
+            if (!asksForProcedures && !asksForFields)
+                return null;
+            var kinds = new HashSet<OutlineMcpData.OutlineNodeKind>();
+            if (asksForProcedures)
+            {
+                kinds.Add(OutlineMcpData.OutlineNodeKind.Procedure);
+                kinds.Add(OutlineMcpData.OutlineNodeKind.Trigger);
+            }
+            if (asksForFields)
+                kinds.Add(OutlineMcpData.OutlineNodeKind.Field);
+            return FSharpOption<HashSet<OutlineMcpData.OutlineNodeKind>>.Some(kinds);
+        }
+
+        /// <summary>
+        /// The kinds a clause selects: the ones it names, or else the ones its predicates imply.
+        /// None means every kind.
+        /// </summary>
+        internal static FSharpOption<HashSet<OutlineMcpData.OutlineNodeKind>> effectiveKinds(FSharpOption<HashSet<OutlineMcpData.OutlineNodeKind>> kindsFilter, PropFilter pf) =>
+            kindsFilter ?? impliedKinds(pf);
+
+        /// <summary>
+        /// Keeps the clauses that can select a node of the given kind under the same rule as
+        /// filterTree, so a clause without kinds counts only for the kinds its predicates imply.
+        /// </summary>
+        internal static FSharpList<CompiledClause> clausesReachingKind(FSharpList<CompiledClause> clauses, OutlineMcpData.OutlineNodeKind k) =>
+            ListModule.Filter(FSharpFunc<CompiledClause, bool>.FromConverter(clause =>
+            {
+                var kinds = effectiveKinds(clause.kindsFilter, clause.propFilter);
+                return kinds == null || kinds.Value.Contains(k);
+            }), clauses);
+
+        /// <summary>
         /// A member is excluded only when obsolete exclusion is on and it carries obsolete info
         /// whose state is Pending, Removed or Moved; any other state, or no info at all, keeps it.
         /// </summary>
@@ -290,15 +338,20 @@
         /// Leaf nodes are returned unchanged when their kind is allowed, their name matches the
         /// pattern and no applicable predicate excludes them. Container nodes are rebuilt from
         /// their filtered children and return None when no child survives. A None kinds filter
-        /// allows every kind, and unlisted node kinds are dropped.
+        /// allows the kinds that the access, event role and field class predicates imply, or every
+        /// kind when none of those is set. Unlisted node kinds are dropped.
         /// </summary>
         internal static FSharpOption<OutlineTree> filterTree(Regex pattern, FSharpOption<HashSet<OutlineMcpData.OutlineNodeKind>> kindsFilter, PropFilter pf, bool showGlobalVars, OutlineTree tree)
         {
-            bool kindAllowed(OutlineMcpData.OutlineNodeKind kind) => kindsFilter == null || kindsFilter.Value.Contains(kind);
+            // Without this, a predicate that is never tested against a node's kind would let that
+            // node through as if it had matched.
+            var allowedKinds = effectiveKinds(kindsFilter, pf);
+            bool kindAllowed(OutlineMcpData.OutlineNodeKind kind) => allowedKinds == null || allowedKinds.Value.Contains(kind);
             // On a match the original node is returned, not a rebuilt one.
             FSharpOption<OutlineTree> keepIf(bool condition) => condition ? FSharpOption<OutlineTree>.Some(tree) : null;
+            // Children get the resolved kinds, so implied kinds are not derived again per level.
             FSharpList<OutlineTree> filterChildren(FSharpList<OutlineTree> children) =>
-                ListModule.Choose(FSharpFunc<OutlineTree, FSharpOption<OutlineTree>>.FromConverter(child => filterTree(pattern, kindsFilter, pf, showGlobalVars, child)), children);
+                ListModule.Choose(FSharpFunc<OutlineTree, FSharpOption<OutlineTree>>.FromConverter(child => filterTree(pattern, allowedKinds, pf, showGlobalVars, child)), children);
 
             switch (tree)
             {
@@ -379,8 +432,8 @@
                 case OutlineTree.Action ac:
                     // A leaf-shaped action is matched by itself only when the Action kind is
                     // allowed. Otherwise it is treated as a container and survives only through
-                    // matching children, so a childless leaf action is dropped when Action is not
-                    // requested.
+                    // matching children, so a childless leaf action is dropped when the clause
+                    // names kinds without Action, or names none and its predicates imply others.
                     if (ac._shape.IsLeaf && kindAllowed(OutlineMcpData.OutlineNodeKind.Action))
                         return keepIf(pattern.IsMatch(ac._name) && !isExtDeltaExcluded(pf, ac._source));
                     var filteredAction = filterChildren(ac._children);
@@ -423,6 +476,7 @@
             }
             // The synthesized clause uses the match-all pattern and a PropFilter built only from
             // extMode, so delta-only extension filtering still applies when no selection is given.
+            // It sets none of the predicates that imply kinds, so every kind stays open.
             var matchAll = new CompiledClause(matchAllMembers, null, compilePropFilter(null, null, null, null, extMode), null, null, FSharpList<McpExpand>.Empty);
             return FSharpResult<FSharpList<CompiledClause>, string>.NewOk(FSharpList<CompiledClause>.Cons(matchAll, FSharpList<CompiledClause>.Empty));
         }
@@ -464,9 +518,9 @@
         internal static bool kindHasDetailGroup(FSharpList<CompiledClause> clauses, OutlineMcpData.OutlineNodeKind k, McpDetailGroup g)
         {
             // Only clauses that cover the kind are kept before asking whether any of them carries
-            // the detail group.
+            // the detail group. A clause without kinds covers only what its predicates imply.
             FSharpFunc<CompiledClause, bool> coversKind = new BodyMatchFilters.NodeKindFilter(k);
-            var hits = ListModule.Filter(coversKind, clauses);
+            var hits = clausesReachingKind(ListModule.Filter(coversKind, clauses), k);
             return OutlineQueryHelpers.AnyClauseHasDetailGroup(g, hits);
         }
 
@@ -476,7 +530,7 @@
             // Same narrowing as kindHasDetailGroup, but the remaining clauses are checked for the
             // expand value.
             FSharpFunc<CompiledClause, bool> coversKind = new BodyMatchFilters.NodeKindPredicate(k);
-            var hits = ListModule.Filter(coversKind, clauses);
+            var hits = clausesReachingKind(ListModule.Filter(coversKind, clauses), k);
             return OutlineQueryHelpers.AnyClauseHasExpand(g, hits);
         }
     }
